In the college panel, nothing tells the player how many skills are equipped or where the limit is. When the equipped list is full, every unequipped known skill still shows an active Equip button. Clicking it does nothing, with no feedback, so it looks broken.

The panel should show the equipped count against the limit and the number of known skills on the two tabs. Equip buttons should be visibly unavailable while all slots are taken. The panel should keep rebuilding itself from the saved hero state on every refresh, as it does now.

Today Initialize clears both scroll lists and builds one SkillPanel per id in `Hero.KnownSkills` and one per id in `Hero.Skills`. In the known list, a skill that is already in `Skills` gets an "Unequip" button and every other skill gets "Equip". That Equip label is set the same way no matter how full `Skills` is. OnSkillEquipClicked only adds the id when `player.Hero.Skills.Count < GameConfig.MaxEquippedSkillCount`; otherwise it returns without saving or refreshing. Its own comment gives the example of a cap of 4 with four skills equipped, where `4 < 4` is false and the click is swallowed.

The cause is simple: the list is built without looking at the cap, and only the click handler knows about it. Nothing on screen shows the count either. The tab buttons are only recoloured yellow or white, so the player never learns that a slot limit exists.

Take a hero who knows six skills and has four equipped, under a cap of 4. Under the present lines the known tab shows four Unequip buttons and two Equip buttons, all clickable. Clicking one of the Equip buttons changes nothing, and the tab caption stays whatever the prefab says. Under the new lines the same two Equip buttons are built with `interactable` set to false, so Unity draws them in their disabled state and they ignore clicks. If the equipped tab's caption reads "Equipped", it becomes "Equipped (4/4)". A "Known" caption becomes "Known (6)". After the player unequips one skill, Refresh runs Initialize again. `slotsFull` is then false, all three Equip buttons come back enabled, and the caption reads "Equipped (3/4)".

I decide fullness once per Initialize, as `hero.Skills.Count >= GameConfig.MaxEquippedSkillCount`. This is exactly the negation of the handler's `<` test, so a button is disabled precisely when clicking it would be ignored. I keep the check in OnSkillEquipClicked anyway and rewrite its comment. The button state is only a picture of the list at build time, and the handler is public, so it stays the authority on the cap.

The per-panel wiring is duplicated today. Instantiate, SetParent and GetComponent appear in both loops, and the `Button1.transform.Find("Text")` label assignment plus AddListener appears three times. Since I now need to set `interactable` on every button as well, I pull this into two small helpers. CreateSkillPanel instantiates the prefab under a given content transform and returns the SkillPanelUi. SetPanelButton sets the label, the interactable flag and the click listener. SetPanelButton takes an `Action<SkillPanelUi>`, so the existing public handlers pass as method groups. The listener still captures the panel itself, exactly as the current lambdas do. Neither helper needs to know the type of a skill id or of the cloned skill, so the loops keep their `var` lookups untouched.

Unequip buttons are always set interactable, and Equip buttons are interactable only when slots remain. Every panel is a fresh instance of the prefab, and the old ones are destroyed by the clearing loops. Even so, I set the flag explicitly both ways, so the result never depends on how the prefab's Button1 happens to be configured.

The counts go on the tab buttons, since they are the only persistent chrome this class owns. I look for a child named "Text" with a `Text` component, the same convention the class already relies on for Button1. The tab buttons may not follow that layout; unlike the other lookups in WakeUp, I must not let a missing caption throw. FindButtonLabel therefore returns null when the child is absent, and UpdateTabLabels skips a null label. In that case the panel behaves exactly as before apart from the disabled Equip buttons.

The original caption has to be remembered, or each refresh would append another count onto the previous one: "Equipped (3/4) (4/4)". I store the caption text in a field when WakeUp first finds the label, and only if nothing has been stored yet. A second WakeUp on the same object therefore cannot capture an already decorated caption. UpdateTabLabels always formats from that stored base.

For the known count I use Linq's `Count()` on `hero.KnownSkills`. The loop only treats it as an enumerable, and `Count()` works whatever collection type it is. `System.Linq` is already imported, so no new import is needed. For equipped I use `hero.Skills.Count`, the property the handler already reads.

The WakeUp comment says Initialize never touches the tabs. That stops being literally true, because Initialize now rewrites their captions. It still never changes which tab is active or its colour, so the point about a refresh keeping the current tab holds. I reword the comment to say that. I also extend the header comment to mention the counts and the disabled Equip buttons. The comment in OnSkillEquipClicked about the tutorial note is not affected, and I leave it.

Some behaviour stays the same. Both lists are still cleared first and rebuilt in the same order as `KnownSkills` and `Skills`. `First` still throws for an id missing from the database. The labels are still "Equip" and "Unequip", and both handlers still save and call Refresh. The only construction caller just adds the component, and nothing about adding CollegePanelUi changes. No public member is renamed or removed; only private fields and private helpers are added.

One edge case is a cap of zero or a hero who somehow has more than the cap equipped. `>=` treats both as full, which matches the handler refusing the click. Another is a hero who knows no skills: the known caption reads "(0)" and the lists are empty, as before. A known skill that is also equipped keeps its enabled Unequip button even when slots are full, because freeing a slot must always be possible.

A test should pin down these points. With Skills at the cap, every Equip button in the known list is non-interactable and every Unequip button is interactable. One step below the cap, all buttons are interactable. Two consecutive refreshes leave the equipped caption as the base text plus a single "(n/max)", not a doubled suffix. Invoking OnSkillEquipClicked directly at the cap still leaves Skills unchanged.

I consider doing it the other way, with the Equip click showing a message when the slots are full. There is no message facility in this class, and feedback that only appears after a failed click is worse than a disabled button next to a visible count. The approach here uses only the Button and Text components the file already works with.

@@ -2,7 +2,9 @@
  * Lists the hero's known skills and equipped skills in two tabbed scroll lists and lets the player
  * move skills between them. WakeUp caches the panels and buttons and opens the known tab.
  * Initialize runs again on each Refresh: it clears both lists and builds one SkillPanel per skill
- * id, wiring each panel's button to equip or unequip. Both handlers change Hero.Skills, save the
+ * id, wiring each panel's button to equip or unequip. While every equip slot is taken the Equip
+ * buttons are built disabled, and the tab captions show the known count and the equipped count
+ * against GameConfig.MaxEquippedSkillCount. Both handlers change Hero.Skills, save the
  * game and then call Refresh, so the lists are rebuilt from the saved state rather than patched.
  */
 using System.Linq;
@@ -29,6 +31,11 @@
 	    private Button _knownSkillsButton;
 	    private Button _equippedSkillsButton;
 
+	    private Text _knownSkillsLabel;
+	    private Text _equippedSkillsLabel;
+	    private string _knownSkillsLabelText;
+	    private string _equippedSkillsLabelText;
+
 	    private DatabaseController _databaseController;
 	    private PrefabController _prefabController;
 
@@ -44,14 +51,27 @@
 		    _knownSkillsButton = transform.Find("KnownSkillsButton").GetComponent<Button>();
 		    _equippedSkillsButton = transform.Find("EquippedSkillsButton").GetComponent<Button>();
 
+		    // The plain captions are kept once, so every refresh appends its counts to them instead
+		    // of to the previous counts.
+		    _knownSkillsLabel = FindButtonLabel(_knownSkillsButton);
+		    _equippedSkillsLabel = FindButtonLabel(_equippedSkillsButton);
+		    if (_knownSkillsLabel != null && _knownSkillsLabelText == null)
+		    {
+			    _knownSkillsLabelText = _knownSkillsLabel.text;
+		    }
+		    if (_equippedSkillsLabel != null && _equippedSkillsLabelText == null)
+		    {
+			    _equippedSkillsLabelText = _equippedSkillsLabel.text;
+		    }
+
 		    _knownSkillsButton.GetComponent<Image>().color = Color.yellow;
 		    _equippedSkillsButton.GetComponent<Image>().color = Color.white;
 
 		    _knownSkillsButton.onClick.AddOnlyListener(OnKnownSkillsTabClicked);
 		    _equippedSkillsButton.onClick.AddOnlyListener(OnEquippedSkillsTabClicked);
 
-		    // Initialize never touches the tabs, so a refresh keeps whichever tab is currently
-		    // showing.
+		    // Initialize only rewrites the tab captions, never which tab is active or its colour, so
+		    // a refresh keeps whichever tab is currently showing.
 		    _knownSkillsPanel.SetActive(true);
 		    _equippedSkillsPanel.SetActive(false);
 	    }
@@ -77,48 +97,63 @@
 			}
 
 
-			foreach (var knownSkillId in _gameController.Player.Hero.KnownSkills)
+			var hero = _gameController.Player.Hero;
+			// Same bound as OnSkillEquipClicked: when its check would refuse the click, the Equip
+			// buttons are shown disabled instead of silently doing nothing.
+			var slotsFull = hero.Skills.Count >= GameConfig.MaxEquippedSkillCount;
+
+			foreach (var knownSkillId in hero.KnownSkills)
 			{
 				// First throws if a saved id is not in the skill database, so every id in
 				// KnownSkills and Skills must exist there.
 				var skill = _databaseController.SkillDatabase.Skills.First(x => x.Id == knownSkillId).Clone();
-				var go = Instantiate(_prefabController.GetPrefab("SkillPanel"));
-				go.transform.SetParent(_knownSkillsContent, false);
-				var skillPanelUi = go.GetComponent<SkillPanelUi>();
-				skillPanelUi.SetSkill(skill, _gameController.Player.Hero);
+				var skillPanelUi = CreateSkillPanel(_knownSkillsContent);
+				skillPanelUi.SetSkill(skill, hero);
 				// An already equipped skill gets Unequip instead of Equip, so the list never
-				// offers to add the same id to Skills twice.
-				if (_gameController.Player.Hero.Skills.Contains(knownSkillId))
+				// offers to add the same id to Skills twice. Unequip stays usable when full so a
+				// slot can always be freed.
+				if (hero.Skills.Contains(knownSkillId))
 				{
-					skillPanelUi.Button1.transform.Find("Text").GetComponent<Text>().text = "Unequip";
-					skillPanelUi.Button1.onClick.AddListener(() => OnSkillUnequipClicked(skillPanelUi));
+					SetPanelButton(skillPanelUi, "Unequip", OnSkillUnequipClicked, true);
 				}
 				else
 				{
-					skillPanelUi.Button1.transform.Find("Text").GetComponent<Text>().text = "Equip";
-					skillPanelUi.Button1.onClick.AddListener(() => OnSkillEquipClicked(skillPanelUi));
+					SetPanelButton(skillPanelUi, "Equip", OnSkillEquipClicked, !slotsFull);
 				}
-
-			}
-
-
-			foreach (var equippedSkillId in _gameController.Player.Hero.Skills)
+			}
+
+
+			foreach (var equippedSkillId in hero.Skills)
 			{
 				var skill = _databaseController.SkillDatabase.Skills.First(x => x.Id == equippedSkillId).Clone();
-				var go = Instantiate(_prefabController.GetPrefab("SkillPanel"));
-				go.transform.SetParent(_equippedSkillsContent, false);
-				var skillPanelUi = go.GetComponent<SkillPanelUi>();
-				skillPanelUi.SetSkill(skill, _gameController.Player.Hero);
-				skillPanelUi.Button1.transform.Find("Text").GetComponent<Text>().text = "Unequip";
-				skillPanelUi.Button1.onClick.AddListener(() => OnSkillUnequipClicked(skillPanelUi));
-			}
+				var skillPanelUi = CreateSkillPanel(_equippedSkillsContent);
+				skillPanelUi.SetSkill(skill, hero);
+				SetPanelButton(skillPanelUi, "Unequip", OnSkillUnequipClicked, true);
+			}
+
+			UpdateTabLabels(hero.KnownSkills.Count(), hero.Skills.Count);
+		}
+
+		private SkillPanelUi CreateSkillPanel(Transform content)
+		{
+			var go = Instantiate(_prefabController.GetPrefab("SkillPanel"));
+			go.transform.SetParent(content, false);
+			return go.GetComponent<SkillPanelUi>();
+		}
+
+		private static void SetPanelButton(SkillPanelUi skillPanelUi, string label,
+			System.Action<SkillPanelUi> onClick, bool interactable)
+		{
+			skillPanelUi.Button1.transform.Find("Text").GetComponent<Text>().text = label;
+			skillPanelUi.Button1.interactable = interactable;
+			skillPanelUi.Button1.onClick.AddListener(() => onClick(skillPanelUi));
 		}
 
 		public void OnSkillEquipClicked(SkillPanelUi skillPanelUi)
 		{
 			var player = _gameController.Player;
-			// At the cap the click does nothing: with a cap of 4 and four skills equipped, 4 < 4
-			// is false and Skills is left unchanged.
+			// At the cap the Equip buttons are built disabled, but this check stays the authority:
+			// with a cap of 4 and four skills equipped, 4 < 4 is false and Skills is left unchanged.
 			if (player.Hero.Skills.Count < GameConfig.MaxEquippedSkillCount)
 			{
 				player.Hero.Skills.Add(skillPanelUi.Skill.Id);
@@ -154,5 +189,26 @@
 			_knownSkillsPanel.SetActive(false);
 			_equippedSkillsPanel.SetActive(true);
 		}
+
+		private void UpdateTabLabels(int knownCount, int equippedCount)
+		{
+			if (_knownSkillsLabel != null)
+			{
+				_knownSkillsLabel.text = string.Format("{0} ({1})", _knownSkillsLabelText, knownCount);
+			}
+
+			if (_equippedSkillsLabel != null)
+			{
+				_equippedSkillsLabel.text = string.Format("{0} ({1}/{2})", _equippedSkillsLabelText,
+					equippedCount, GameConfig.MaxEquippedSkillCount);
+			}
+		}
+
+		private static Text FindButtonLabel(Button button)
+		{
+			// A tab button without a "Text" child keeps its caption as it is instead of failing.
+			var label = button.transform.Find("Text");
+			return label != null ? label.GetComponent<Text>() : null;
+		}
     }
 }
